Sound-improvement jobs lose every fraction of a work point. Each work step is cut down to a whole number, so a step speed of 0.5 never moves the job forward at all. A speed of 1.9 counts only as 1. Slow rooms can stall forever. Fractional work should build up across steps until it makes whole points. The progress percentage should reflect that built-up work too.

Entwicklung currently does punkte = (int)(punkte + speed). The cast truncates, so anything after the decimal point of speed is thrown away on every call. The old comment's example shows this: punkte 20 with speed 1.9 becomes 21. The 0.9 is gone, and the next call starts from 21 again. With any speed below 1 the result is worse. With punkte 20 and speed 0.5, (int)20.5 is 20. punkte never changes, the punkte >= punkteMax branch is never reached, the room is never freed, and the job never finishes. Since Entwicklung takes a float speed, callers clearly expect fractional rates, so this is a gap in the job's core work.

I want a private float that carries the leftover fraction from one call to the next. Each call adds the old fraction and speed to punkte. The whole part goes into punkte and the rest is kept for the next call. I thought about making punkte a float. I am not doing that, because punkte is a public int that other code relies on. The save code probably writes it as an int under "motion_punkte_", and the load path sets it directly. Changing its type would change the stored format. A separate private field leaves all of that alone.

GetFortschritt should also count the carried fraction, so the progress bar in the room grows smoothly instead of jumping only on whole points. The room divides this value by 100 for the fill amount and rounds it for the label. Both still work with a slightly larger float. For example, punkteMax 300 and punkte 150 still give 50. With a carried 0.5 it gives about 50.17 instead of 50.

Worked examples under the new lines: with speed 1.9 from punkte 20 and nothing carried, the first call gives 21.9. punkte becomes 21 and 0.9 is kept. The second call gives 23.8, so punkte becomes 23 and 0.8 is kept. Under the old lines the same two calls give 21 and then 22. With speed 0.5 from punkte 20, the old code stays at 20 forever. The new code gives 20 with 0.5 kept, then 21 with nothing kept. The completion check still compares the integer punkte against punkteMax, so a job finishes only on whole points, as before.

The carried fraction is not saved, so a reload loses less than one point. That is acceptable, and it avoids touching the save format. A negative speed would also truncate toward zero, and would keep a negative fraction only if the total dropped below zero. The two parts still add up to the true total, so nothing drifts. A test should check that repeated calls with 0.5 eventually reach punkteMax, and that two calls at 1.9 from 20 leave punkte at 23.

@@ -26,6 +26,11 @@
 
     //BOOLEANS
     private bool showGUI;
+
+    //PROGRESS
+    // Fraction of a work point left over from the last Entwicklung call; it is added to the next
+    // call so that slow speeds are not lost.
+    private float punkteRest;
 
     //SCROLLING
     private Vector2 scrollXP;
@@ -162,13 +167,17 @@
 
     new public float GetFortschritt()
     {
-        // Percent done, e.g. punkteMax 300 and punkte 150 give 50.
-        return (float)100 / punkteMax * punkte;
+        // Percent done including the carried fraction, e.g. punkteMax 300 and punkte 150 give 50;
+        // with a carried half point it gives about 50.17.
+        return (float)100 / punkteMax * (punkte + punkteRest);
     }
     new public void Entwicklung(float speed)
     {
-        // Truncated to int: punkte 20 with speed 1.9 becomes 21.
-        punkte = (int)(punkte + speed);
+        // Whole points go to punkte and the fraction is kept for the next call: punkte 20 with
+        // speed 1.9 becomes 21 (0.9 kept), then 23 (0.8 kept); speed 0.5 gives 20, then 21.
+        float gesamt = punkte + punkteRest + speed;
+        punkte = (int)gesamt;
+        punkteRest = gesamt - punkte;
         if (punkte >= punkteMax)
         {
             GameObject g = GameObject.Find("ROOM_" + roomID.ToString());
